News rows often come from joined queries, where the news columns are selected under an alias prefix such as "n_newsid" or "n_title" so they do not clash with the category or user columns in the same row. Today the news detail object can only be filled from a DataRow whose columns carry the bare names. A prefixed row silently fills as an empty object: id 0, blank title, minimum date. Callers should be able to fill or construct a news detail from such a row by naming the prefix. Existing calls that pass only a row must behave exactly as before.

The DataRow path of Mry_newsDetailsBase looks up every value by a fixed column name: "newsid", "parentcid", "cid", "title" and so on up to "recommand". For each one it first checks `dataRow.Table.Columns[...] == null` and, if the column is absent, falls back to 0, an empty string, null or false. That fallback is the heart of the problem. A row where the columns exist under other names does not fail at all. It quietly produces a blank object.

The common case where this happens is a join. A query that selects news together with its category, or with another news row for a "related" list, has to alias at least some of the columns, and the usual habit is to put a short prefix in front of one table's columns. Such a row holds "n_newsid", "n_title", "n_postdate" and so on. Handed to `Fill(DataRow)` or to the DataRow constructor, that row goes through the missing-column branch on every field.

Take a row with "n_newsid" = 7, "n_title" = "Hello" and "n_recommand" = true. Today the result has newsid 0, title "", postdate DateTime.MinValue and recommand false. The caller has no sign that anything went wrong. With the new overload, `Fill(row, "n_")` gives newsid 7, title "Hello" and recommand true. Any prefixed column the row lacks still falls back to the same default as before.

The callers have no good workaround today. They could rename the columns on the DataTable before filling, but the table is usually shared by every row of the result set and may be bound or reused elsewhere, so mutating it is risky. They could copy each row into a fresh table with plain names, but that costs a table per row and duplicates the column list that this class already owns. They could call the long positional `Fill` overload by hand, but the comment on it already warns that many adjacent parameters share a type and can be swapped without a compile error. The mapping from column names to fields lives in this class, so the prefix belongs here too.

I want the smallest shape that covers this. That is a second parameter, `string columnPrefix`, on `Fill` and on the DataRow constructor. It is glued in front of every column name in both the existence check and the value read. A full name-mapping dictionary would be more general, but nothing in the class calls for per-column renaming. A prefix matches how joined queries are normally written. A suffix option would be equally arbitrary, and I see no sign that anything needs it.

The existing `Fill(DataRow)` becomes a one-line delegation, `Fill(dataRow, string.Empty)`. With an empty prefix every looked-up name is exactly the literal that stands there today, so the existence checks, the fallbacks and the conversions are unchanged. I keep the single-argument overload rather than giving the parameter a default value. An optional parameter would change the method's signature and break code compiled against the old one, while a separate overload keeps it intact.

A null prefix needs no extra code. In C#, `null + "newsid"` is "newsid", so a caller who passes null gets the same plain-name behaviour as with an empty string. I will say so in the doc comment so nobody adds a null guard later believing one is missing. That is deliberate behaviour, not luck.

The conversion rules stay as they are, and only the names change. A prefixed column that is absent gives the same defaults: 0 for the ints, "" for the strings, `Convert.ToDateTime(null)` (DateTime.MinValue) for postdate, and false for recommand. A prefixed column that is present but holds DBNull still throws in `Convert.ToInt32`, `Convert.ToDateTime` and `Convert.ToBoolean`, just as the unprefixed path does. Convert.ToString still turns DBNull into an empty string for the text columns. Fixing the DBNull behaviour is a separate question. Folding it in here would change what existing callers get, so I leave it alone and carry the existing comments over. I only note in them that the names are now read with the prefix.

There is one subtle case. A joined row might hold both an unprefixed "newsid", from another table, and "n_newsid". With prefix "n_" only the prefixed columns are read, and the bare ones are ignored. That is the point of the feature. With no prefix the bare columns are read exactly as now. The prefix is applied the same way to all fourteen names. There is no mix where some fields come from prefixed columns and others from bare ones, which would be a nasty source of half-filled objects.

The constructor taking a DataRow currently just calls `Fill(dataRow)`, and its summary points at `Fill(DataRow)` for the default and DBNull rules. I add a sibling constructor taking `(DataRow dataRow, string columnPrefix)` that calls the two-argument `Fill`. Its summary says the rules are the same and only the names differ. The old constructor stays untouched, so any `new Mry_newsDetailsBase(row)` compiles and behaves as before.

I also have to keep the doc comments honest. The original `Fill(DataRow)` summary says "给属性赋值" with a `RowView` param note. I keep that on the one-argument overload, since it is still accurate. The new overload gets its own summary and a `columnPrefix` param line with "n_" as an example. The long comment about missing columns and DBNull moves to the body of the prefixed overload, because that is now where the conversions happen. I reword it slightly to say "prefixed column" so it is not read as applying only to bare names.

The class is marked serializable, and nothing here adds a field. The serialized shape of the object is unchanged. The fourteen protected fields stay as they are, and no public property or existing method changes its name or signature. Subclasses in the Details layer that override nothing here are unaffected. Any that call `Fill(dataRow)` from their own constructors still get the plain-name behaviour.

A test should pin down four things. First, a row with plain column names filled through `Fill(row)` and through `Fill(row, "")` gives identical objects, with a set postdate and recommand true, to guard the delegation. Second, a row with "n_"-prefixed columns filled through `Fill(row, "n_")` picks up every field, including postdate and the bool. Third, the same prefixed row filled through `Fill(row)` still gives the old all-default result, so the default path really is unchanged. Fourth, `Fill(row, null)` matches `Fill(row, "")`, and a prefixed row missing, say, "n_picurl" yields an empty picurl rather than an exception. A further case could check that a present prefixed int column holding DBNull still throws, documenting that this feature does not quietly change that rule.

@@ -249,29 +249,42 @@
         /// <param name="dataRow">RowView</param>
         public void Fill(DataRow dataRow)
         {
-            // Missing columns give 0, an empty string or false. A present column holding DBNull
-            // throws in Convert.ToInt32 and Convert.ToBoolean, but becomes an empty string for the
-            // text columns.
-            _newsid = Convert.ToInt32(dataRow.Table.Columns["newsid"] == null ? 0 : dataRow["newsid"]);
-            _parentcid = Convert.ToInt32(dataRow.Table.Columns["parentcid"] == null ? 0 : dataRow["parentcid"]);
-            _cid = Convert.ToInt32(dataRow.Table.Columns["cid"] == null ? 0 : dataRow["cid"]);
-            _title = Convert.ToString(dataRow.Table.Columns["title"] == null ? "" : dataRow["title"]);
-            _descr = Convert.ToString(dataRow.Table.Columns["descr"] == null ? "" : dataRow["descr"]);
-            _keywords = Convert.ToString(dataRow.Table.Columns["keywords"] == null ? "" : dataRow["keywords"]);
-            // A missing postdate column passes null, which Convert.ToDateTime turns into
+            Fill(dataRow, string.Empty);
+        }
+
+        /// <summary>
+        /// 给属性赋值
+        /// Reads every column under its name with columnPrefix in front, for rows from joined
+        /// queries whose news columns carry an alias prefix. A null or empty prefix reads the
+        /// plain column names, exactly as Fill(DataRow) does.
+        /// </summary>
+        /// <param name="dataRow">RowView</param>
+        /// <param name="columnPrefix">Text in front of every column name, such as "n_"</param>
+        public void Fill(DataRow dataRow, string columnPrefix)
+        {
+            // Missing prefixed columns give 0, an empty string or false. A present prefixed column
+            // holding DBNull throws in Convert.ToInt32 and Convert.ToBoolean, but becomes an empty
+            // string for the text columns.
+            _newsid = Convert.ToInt32(dataRow.Table.Columns[columnPrefix + "newsid"] == null ? 0 : dataRow[columnPrefix + "newsid"]);
+            _parentcid = Convert.ToInt32(dataRow.Table.Columns[columnPrefix + "parentcid"] == null ? 0 : dataRow[columnPrefix + "parentcid"]);
+            _cid = Convert.ToInt32(dataRow.Table.Columns[columnPrefix + "cid"] == null ? 0 : dataRow[columnPrefix + "cid"]);
+            _title = Convert.ToString(dataRow.Table.Columns[columnPrefix + "title"] == null ? "" : dataRow[columnPrefix + "title"]);
+            _descr = Convert.ToString(dataRow.Table.Columns[columnPrefix + "descr"] == null ? "" : dataRow[columnPrefix + "descr"]);
+            _keywords = Convert.ToString(dataRow.Table.Columns[columnPrefix + "keywords"] == null ? "" : dataRow[columnPrefix + "keywords"]);
+            // A missing prefixed postdate column passes null, which Convert.ToDateTime turns into
             // DateTime.MinValue instead of throwing. A present column holding DBNull still throws
             // InvalidCastException.
-            _postdate = Convert.ToDateTime(dataRow.Table.Columns["postdate"] == null ? null : dataRow["postdate"]);
-            _newssource = Convert.ToString(dataRow.Table.Columns["newssource"] == null ? "" : dataRow["newssource"]);
-            _editorname = Convert.ToString(dataRow.Table.Columns["editorname"] == null ? "" : dataRow["editorname"]);
-            _contentfile = Convert.ToString(dataRow.Table.Columns["contentfile"] == null ? "" : dataRow["contentfile"]);
-            _browsecount = Convert.ToInt32(dataRow.Table.Columns["browsecount"] == null ? 0 : dataRow["browsecount"]);
-            _discuscount = Convert.ToInt32(dataRow.Table.Columns["discuscount"] == null ? 0 : dataRow["discuscount"]);
-            _picurl = Convert.ToString(dataRow.Table.Columns["picurl"] == null ? "" : dataRow["picurl"]);
-            // A missing recommand column falls back to false. A present value must convert to
-            // bool: a nonzero number gives true, zero gives false, and a string must parse as true
-            // or false.
-            _recommand = Convert.ToBoolean(dataRow.Table.Columns["recommand"] == null ? false : dataRow["recommand"]);
+            _postdate = Convert.ToDateTime(dataRow.Table.Columns[columnPrefix + "postdate"] == null ? null : dataRow[columnPrefix + "postdate"]);
+            _newssource = Convert.ToString(dataRow.Table.Columns[columnPrefix + "newssource"] == null ? "" : dataRow[columnPrefix + "newssource"]);
+            _editorname = Convert.ToString(dataRow.Table.Columns[columnPrefix + "editorname"] == null ? "" : dataRow[columnPrefix + "editorname"]);
+            _contentfile = Convert.ToString(dataRow.Table.Columns[columnPrefix + "contentfile"] == null ? "" : dataRow[columnPrefix + "contentfile"]);
+            _browsecount = Convert.ToInt32(dataRow.Table.Columns[columnPrefix + "browsecount"] == null ? 0 : dataRow[columnPrefix + "browsecount"]);
+            _discuscount = Convert.ToInt32(dataRow.Table.Columns[columnPrefix + "discuscount"] == null ? 0 : dataRow[columnPrefix + "discuscount"]);
+            _picurl = Convert.ToString(dataRow.Table.Columns[columnPrefix + "picurl"] == null ? "" : dataRow[columnPrefix + "picurl"]);
+            // A missing prefixed recommand column falls back to false. A present value must
+            // convert to bool: a nonzero number gives true, zero gives false, and a string must
+            // parse as true or false.
+            _recommand = Convert.ToBoolean(dataRow.Table.Columns[columnPrefix + "recommand"] == null ? false : dataRow[columnPrefix + "recommand"]);
         }
 
         /// <summary>
@@ -344,6 +357,14 @@
         {
             Fill(dataRow);
         }
+        /// <summary>
+        /// Same missing-column defaults and DBNull behaviour as Fill(DataRow, string), reading the
+        /// columns named with columnPrefix in front. A null or empty prefix reads the plain names.
+        /// </summary>
+        public Mry_newsDetailsBase(DataRow dataRow, string columnPrefix)
+        {
+            Fill(dataRow, columnPrefix);
+        }
         public Mry_newsDetailsBase(Mry_newsDetailsBase SrcObject)
         {
             Fill(SrcObject);
